An interstitial can only be shown by a caller that knows it has finished loading. Anyone who wants "load an ad and show it when it arrives" has to write that follow-up in a listener, and asking to show straight after loading is too early. Let callers ask for both at once, with a limit on how many seconds the ad may take, so a late ad never interrupts the player. They must also be able to withdraw the request. A failed load, an explicit show or configuring the ID again also ends it. Listeners and existing calls keep working as they do now.

ShowAd looks up the plugin object for the ID and sends showCachedAd at once. As the name says, that call concerns an ad that is already cached. Nothing around it records that somebody wants an ad which is still on its way. The news that a load has finished comes in through ReceiveAd, and all ReceiveAd does is find the listener and call ReceivedAd on it if it is not null. The link between "loaded" and "now show it" is therefore left to every listener.

Take an ID "unit-a" and a screen that wants an interstitial when it opens. Under the present lines, LoadAd("unit-a") followed by ShowAd("unit-a") sends showCachedAd immediately, most likely before there is anything to show. When the ad arrives later, ReceiveAd("unit-a") tells the listener and stops. If the listener was registered as null, nobody reacts at all. The manager already sees the request and the arrival for each ID, so it is the natural place to join them.

I add LoadAndShowAd, which takes the ID and a maximum wait in seconds, and keep the outstanding requests in a third dictionary, pendingShows, from ad unit ID to the latest moment at which the ad may still appear. With a wait of 5 seconds and a clock reading of 100, the stored deadline is 105. If the ad is received at 103, the listener hears ReceivedAd and then showCachedAd goes out. If it is received at 112, the listener hears ReceivedAd in the same way, but nothing is shown and the entry is gone. In that case the manager sends the plugin nothing further, so the caller can still choose to use ShowAd.

The time limit is not decoration. Without it, a request made on a menu could put a full-screen ad over gameplay half a minute later on a slow connection, which is worse than no ad. I make it a required argument so that each caller has to decide. Someone who truly wants no limit can pass float.PositiveInfinity, since the sum stays infinite and the comparison holds. A negative wait gives a deadline already in the past, so the ad loads but is never shown automatically. For the clock I use Time.realtimeSinceStartup rather than Time.time, because games often set the time scale to zero around such screens and the wait should keep running.

A tempting alternative is to make ShowAd itself wait when nothing is loaded. I reject that because the manager does not know whether the plugin holds a cached ad, and because existing callers of ShowAd would then get an ad at a moment they did not expect. A separate entry point leaves the meaning of ShowAd alone. Wrapping the listener in one that shows on arrival is the other option, but it would put an extra object between callers and the listener they registered, and it would still need somewhere to hold the deadline.

Order matters in ReceiveAd. I call the listener first and look at the pending request afterwards. That gives the listener the chance to call CancelPendingShow from inside ReceivedAd, for instance because the player has moved on. It also covers a listener that already calls ShowAd from ReceivedAd. ShowAd now removes any pending entry for its ID before sending showCachedAd, so by the time ReceiveAd checks, there is nothing left and the ad is not shown twice. For an ID with no pending entry the removal does nothing, so the plugin sees the same call as before.

In FailedToReceiveAd the order is the reverse. The request must be dropped before the listener runs, because a listener may well retry from there with LoadAndShowAd. If the removal came after the callback, it would wipe out the fresh request and the retried ad would load without appearing. Dropping it there also means that a later, unrelated load cannot inherit a show request from a load that failed.

ConfigureAdMobAd creates a new Java object every time it runs, also for an ID that has been configured before. A request made against the earlier object should not carry over to the new one, so I remove it before init is called. LoadAndShowAd looks up the plugin object before it stores the deadline, so an ID that was never configured throws KeyNotFoundException, as the file comment promises for LoadAd and ShowAd, and leaves no entry behind. That comment needs to name the new method as well.

CancelPendingShow withdraws only the show and does not stop the load, since I know of no plugin call for that. It does not throw for an unknown ID, because having nothing to cancel is a normal situation for a screen that is closing. Calling LoadAndShowAd twice for one ID replaces the deadline, so the latest request counts and a single arrival still leads to at most one automatic show.

For the existing code the effect is small. AdMobInterstitialBehaviour calls ReceiveAd and FailedToReceiveAd with the arguments they take today, and both signatures stay. The callbacks probably arrive on Unity's main thread as messages to that component, so I add no locking around the dictionary, just as the lines I touch have none around the other two. The comment above the fields says "Both dictionaries", which becomes ambiguous next to a third one, so I name the two it means.

A test needs a fake for the Java object or a device build, and it should pin down a handful of things. An ad that arrives in time is shown once, after ReceivedAd. One that arrives past the deadline is reported but not shown, and the next arrival does not show either unless asked. A cancel before or during ReceivedAd prevents the show, and a listener that calls ShowAd itself still causes only one showCachedAd. A retry made from the failure callback survives, and configuring the ID again clears the request.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Android plugin object and one listener for each ad unit ID, and turns plugin callbacks
  * that arrive through AdMobInterstitialBehaviour into calls on that unit's listener.
- * ConfigureAdMobAd must run for an ID before LoadAd or ShowAd. Both index the dictionary directly
- * and throw KeyNotFoundException for an ID that was never configured.
+ * ConfigureAdMobAd must run for an ID before LoadAd, ShowAd or LoadAndShowAd. All three index the
+ * dictionary directly and throw KeyNotFoundException for an ID that was never configured.
+ * LoadAndShowAd leaves a pending request behind, which ReceiveAd fulfils if the ad arrives in time.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
 	{
 		listeners = new Dictionary<string, Rebar.Sauron.AdMobInterstitialListener>();
 		admobAndroidObjects = new Dictionary<string, UnityEngine.AndroidJavaObject>();
+		pendingShows = new Dictionary<string, float>();
 		UnityEngine.GameObject notificationListener = new UnityEngine.GameObject("AdMobInterstitialBehaviour");
 		notificationListener.AddComponent<AdMobInterstitialBehaviour>();
 	}
@@ -32,6 +34,8 @@
 		// ID.
 		UnityEngine.AndroidJavaObject admobPlugin = new UnityEngine.AndroidJavaObject("com.valdarel.unityjavabridge.AdMobInterstitialAndroid");
 		admobAndroidObjects.Put(adUnitID, admobPlugin);
+		// A request made against an earlier object for this ID does not carry over to the new one.
+		pendingShows.Remove(adUnitID);
 		admobPlugin.Call("init",adUnitID);
 	}
 	
@@ -46,7 +50,31 @@
 	public static void ShowAd(string adUnitID)
 	{
 		UnityEngine.AndroidJavaObject admobPlugin = admobAndroidObjects[adUnitID];
+		// An explicit show fulfils a pending request, so the same ad is not shown twice.
+		pendingShows.Remove(adUnitID);
 		admobPlugin.Call("showCachedAd");
+	}
+	
+	/// <summary>
+	/// Starts loading the ad and shows it as soon as it is received. An ad that takes longer than
+	/// maxWaitSeconds is still reported to the listener, but is not shown automatically. Calling
+	/// this again for the same ID replaces the earlier time limit.
+	/// </summary>
+	public static void LoadAndShowAd(string adUnitID, float maxWaitSeconds)
+	{
+		UnityEngine.AndroidJavaObject admobPlugin = admobAndroidObjects[adUnitID];
+		// Real time, so that the wait also runs out while the game's time scale is zero.
+		pendingShows[adUnitID] = UnityEngine.Time.realtimeSinceStartup + maxWaitSeconds;
+		admobPlugin.Call("loadAd");
+	}
+	
+	/// <summary>
+	/// Withdraws the show requested by LoadAndShowAd. The load itself goes on. Does nothing if no
+	/// request is pending.
+	/// </summary>
+	public static void CancelPendingShow(string adUnitID)
+	{
+		pendingShows.Remove(adUnitID);
 	}
 	
 	public static void ReceiveAd (string adUnitID)
@@ -56,11 +84,30 @@
 		Rebar.Sauron.AdMobInterstitialListener listener = listeners[adUnitID];
 		if (listener != null)
 			listener.ReceivedAd();
+		
+		// Checked after the listener has run, so that it can cancel the request or show the ad
+		// itself.
+		ShowIfPending(adUnitID);
+	}
+	
+	/// <summary> Shows a just received ad if LoadAndShowAd asked for it and it is in time. </summary>
+	private static void ShowIfPending(string adUnitID)
+	{
+		float deadline;
+		if (!pendingShows.TryGetValue(adUnitID, out deadline))
+			return;
+		
+		// A request covers one received ad, so it ends here even if the ad came too late.
+		pendingShows.Remove(adUnitID);
+		if (UnityEngine.Time.realtimeSinceStartup <= deadline)
+			ShowAd(adUnitID);
 	}
 	
 	public static void FailedToReceiveAd (string adUnitID, string errorMessage)
 	{
 		Rebar.Sauron.AdMobInterstitialListener listener = listeners[adUnitID];
+		// Dropped before the listener runs, so that a retry made from there keeps its own request.
+		pendingShows.Remove(adUnitID);
 		if (listener != null)
 			listener.FailedToReceiveAd(errorMessage);
 	}
@@ -94,8 +141,15 @@
 	}
 	
 	/// <summary>
-	/// Both dictionaries are keyed by ad unit ID and are filled together in ConfigureAdMobAd.
+	/// listeners and admobAndroidObjects are keyed by ad unit ID and are filled together in
+	/// ConfigureAdMobAd.
 	/// </summary>
 	private static Dictionary<string, Rebar.Sauron.AdMobInterstitialListener> listeners;
 	private static Dictionary<string, UnityEngine.AndroidJavaObject> admobAndroidObjects;
+	
+	/// <summary>
+	/// Holds, for each ad unit ID with an open LoadAndShowAd request, the latest
+	/// realtimeSinceStartup at which the ad may still be shown.
+	/// </summary>
+	private static Dictionary<string, float> pendingShows;
 }
